Open-file and session lists from a server can come back incomplete. When the server answers with "more data available", the open-file enumeration throws away everything it was given and returns an empty list. It also never releases the buffer the API allocated. The session enumeration keeps only the first batch and treats it as the whole answer.

Both lists should gather every batch the server offers, the way the share list already does. Every buffer the API hands back should be released. Callers that close files or inspect sessions need to see every entry, not whichever batch came first.

The class has three enumerations, and only one of them handles a partial answer properly. BuildNetShareEnumList runs a do/while on ERROR_MORE_DATA and passes shareenumresumehandle back by reference, so each call picks up where the last one stopped. The file and session enumerations each make exactly one call. The file header, the summary on the NetFileEnum import and the comment at the top of the session method all say so.

BuildNetFileEnumList has the worse problem. It reads the buffer only when NetFileEnum returns 0, and NetApiBufferFree sits inside that same if. A status of ERROR_MORE_DATA (234) therefore skips the loop, and the entries the API already put in bufptr are discarded. The buffer is never freed either, because the free only happens on success. The method's own comment admits the empty-list part. The import makes resuming impossible in any case: resume_handle is declared as a plain IntPtr and passed as IntPtr.Zero, so the native side has nowhere to record its position.

BuildNetSessionEnumList does read the entries when the status is ERROR_MORE_DATA, and it frees the buffer unconditionally. But it stops after the first call. The comment "234 = MoreData (it is OK. WE HAVE ALL DATA)" is not true by definition. ERROR_MORE_DATA means the server has more entries than it put in this buffer. MAX_PREFERRED_LENGTH makes that rare, but the API is still allowed to return it, and the code already branches on it. The remaining entries are simply lost. The resume_handle local exists and is passed by ref, so resuming needs no signature change.

I'll model both methods on the share loop, since it is the pattern this class already uses. Each method will call, read the batch when the status is success or ERROR_MORE_DATA, release the buffer, and call again while the status is ERROR_MORE_DATA. I considered a smaller fix for files: accepting status 234 in the existing if and freeing in both cases. That would stop the leak and keep the first batch, but the method would still silently drop the rest, which is exactly the session bug. A single-call design cannot give a complete list, so the loop is needed.

For files, the import has to change. The resume handle of NetFileEnum is pointer-sized, so the right managed shape is ref IntPtr, not ref int. The method will hold an IntPtr resume_handle starting at IntPtr.Zero and pass it by reference on every call. The import is private, so no caller depends on its signature, and the summary above it must now say that the handle carries the position between calls. NetSessionEnum is public and already takes ref int resume_handle. I'll leave its signature alone so nothing outside breaks.

Buffer handling in the file loop: each iteration starts with a fresh bufptr of IntPtr.Zero and frees it at the end of the iteration if it is not zero. That covers success, ERROR_MORE_DATA and error statuses where the API did allocate something. Skipping the free on a zero pointer avoids handing the API a null. In the session loop I'll keep the unconditional NetApiBufferFree(bufptr) it already has, now inside the loop so every batch's buffer is released. Both methods read entries with PtrToStructure, which copies the strings into managed strings before the free, so the list stays valid after each buffer is released.

One edge case needs care. A server that keeps answering ERROR_MORE_DATA while returning zero entries would spin forever in a loop that tests only the status. The share loop has that exposure today, but I am not touching it here. For the two loops I am writing, I'll also require entriesread > 0 to continue. A batch with no entries and "more data" then ends the enumeration instead of hanging.

In the session method, entriesread is a ref argument that survives between iterations. I'll reset it to 0 before each call. Otherwise a failing call that does not write it would leave the previous count, and the array allocation would be sized from a stale value. The reads are guarded by the status check, so stale data would never be walked, but a reset keeps the count honest.

Example one: a server holding three open files that NetFileEnum returns as two entries with status 234, then one entry with status 0. Today the first call fails the == 0 test, the list is empty, the first buffer leaks, and no second call happens, so the caller gets an empty list. With the loop, the first iteration adds two FILE_INFO_3 records and frees the buffer. The loop sees 234 with entriesread 2 and calls again with the updated resume handle. The second iteration adds the third record, frees its buffer and stops on status 0, so the list holds three records in server order.

Example two: sessions returned as two entries with 234 and then one entry with 0. Today the list holds the first two sessions and stops. With the loop it holds all three.

The common case is a single success call, and there behavior is unchanged. The local test host with no open files or sessions produces one call returning 0 with no entries, so both lists are still empty. If an error status ends the first call, the result is still empty, as today. A failure on a later call now returns the entries gathered so far instead of nothing, which matches how the share loop behaves. The header comment and the two method comments have to be corrected to describe the loops. The NetApiBufferFree summary stays true.

A test should pin down the resume path, not just the empty case. If a host can be given more open files than one batch holds, the number of listed entries should equal the number actually open. At minimum, the existing empty-list assertions for files and sessions on the local host must still pass, and repeated calls should not grow native memory.

@@ -3,8 +3,9 @@
  * files open on it and the sessions connected to it, each returned as a list of managed structs.
  * Each Build method calls its enum function with MAX_PREFERRED_LENGTH so the API allocates the
  * buffer. It then walks that buffer one struct size at a time with Marshal.PtrToStructure and
- * releases it with NetApiBufferFree. Only the share enumeration loops on ERROR_MORE_DATA with a
- * resume handle; the file and session lists each come from a single call.
+ * releases it with NetApiBufferFree. Every enumeration loops on ERROR_MORE_DATA with a resume
+ * handle, appending each batch in order, so a server that hands back its data in several batches
+ * still yields the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,11 @@
 
         #region Functions
         /// <summary>
-        /// resume_handle is passed as IntPtr.Zero, so enumeration cannot be resumed and
-        /// BuildNetFileEnumList gets a single batch.
+        /// resume_handle is pointer-sized and passed by reference, so the API records its position
+        /// there and BuildNetFileEnumList can continue after ERROR_MORE_DATA.
         /// </summary>
         [DllImport("netapi32.dll", EntryPoint = "NetFileEnum", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern int NetFileEnum(string servername, string basepath, string username, int level, ref IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, IntPtr resume_handle);
+        private static extern int NetFileEnum(string servername, string basepath, string username, int level, ref IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, ref IntPtr resume_handle);
 
         [DllImport("netapi32", EntryPoint = "NetShareEnum", CharSet = CharSet.Unicode)]
         protected static extern int NetShareEnum(string lpServerName, int dwLevel, out IntPtr lpBuffer, int dwPrefMaxLen, out int entriesRead, out int totalEntries, ref int hResume);
@@ -185,8 +186,9 @@
         /// <returns></returns>
         public static List<SESSION_INFO_502> BuildNetSessionEnumList(string server)
         {
-            // Exactly one NetSessionEnum call is made, and its entries are read when the status is
-            // success or ERROR_MORE_DATA.
+            // Calls NetSessionEnum while it reports ERROR_MORE_DATA, passing resume_handle back so
+            // each call continues where the last one ended; every batch read on success or
+            // ERROR_MORE_DATA is appended in order.
             List<SESSION_INFO_502> SessionList = new List<SESSION_INFO_502>();
             IntPtr bufptr;
             int status = 0;
@@ -195,30 +197,35 @@
             int resume_handle = 0;
             SESSION_INFO_502[] SInfo502Array = new SESSION_INFO_502[0];
 
-
-            // 502 is the info level of SESSION_INFO_502.
-            status = NetSessionEnum(server, null, null, 502, out bufptr, MAX_PREFERRED_LENGTH, ref entriesread, ref totalentries, ref resume_handle);
-            // Sized from entriesread, the count of records placed in the returned buffer.
-            SInfo502Array = new SESSION_INFO_502[entriesread];
-            // 0 = NERR_SUCCESS. 234 = MoreData (it is OK. WE HAVE ALL DATA).
-
-            if (status == (int)NET_API_STATUS.ERROR_MORE_DATA || status == (int)NET_API_STATUS.NERR_Success)
+            do
             {
-                // Records lie back to back: record i starts at bufptr + i *
-                // Marshal.SizeOf(SESSION_INFO_502), so the offset advances by one struct size per
-                // step.
-                long offset = bufptr.ToInt64();
-                for (int i = 0; i < entriesread; i++)
+                entriesread = 0;
+                // 502 is the info level of SESSION_INFO_502.
+                status = NetSessionEnum(server, null, null, 502, out bufptr, MAX_PREFERRED_LENGTH, ref entriesread, ref totalentries, ref resume_handle);
+                // Sized from entriesread, the count of records placed in the returned buffer.
+                SInfo502Array = new SESSION_INFO_502[entriesread];
+                // 0 = NERR_SUCCESS. 234 = MoreData: this batch is valid, but more entries follow.
+
+                if (status == (int)NET_API_STATUS.ERROR_MORE_DATA || status == (int)NET_API_STATUS.NERR_Success)
                 {
-                    SESSION_INFO_502 tmpSinfo502 = (SESSION_INFO_502)Marshal.PtrToStructure(new IntPtr(offset), typeof(SESSION_INFO_502));
-                    SInfo502Array[i] = tmpSinfo502;
-                    offset = offset + Marshal.SizeOf(typeof(SESSION_INFO_502));
-                    SessionList.Add(tmpSinfo502);
+                    // Records lie back to back: record i starts at bufptr + i *
+                    // Marshal.SizeOf(SESSION_INFO_502), so the offset advances by one struct size per
+                    // step.
+                    long offset = bufptr.ToInt64();
+                    for (int i = 0; i < entriesread; i++)
+                    {
+                        SESSION_INFO_502 tmpSinfo502 = (SESSION_INFO_502)Marshal.PtrToStructure(new IntPtr(offset), typeof(SESSION_INFO_502));
+                        SInfo502Array[i] = tmpSinfo502;
+                        offset = offset + Marshal.SizeOf(typeof(SESSION_INFO_502));
+                        SessionList.Add(tmpSinfo502);
+                    }
                 }
+                // Frees each batch's buffer whatever the status; PtrToStructure has already copied
+                // the strings into managed strings, so the list stays valid.
+                NetApiBufferFree(bufptr);
             }
-            // Frees the buffer whatever the status; PtrToStructure has already copied the strings
-            // into managed strings, so the list stays valid.
-            NetApiBufferFree(bufptr);
+            // An empty batch ends the loop even on ERROR_MORE_DATA, so it cannot spin forever.
+            while (status == (int)NET_API_STATUS.ERROR_MORE_DATA && entriesread > 0);
 
             return SessionList;
         }
@@ -230,24 +237,38 @@
         /// <returns></returns>
         public static List<FILE_INFO_3> BuildNetFileEnumList(string server)
         {
-            // Only status 0 reads and frees the buffer; any other status, ERROR_MORE_DATA
-            // included, gives an empty list.
+            // Calls NetFileEnum while it reports ERROR_MORE_DATA, passing resume_handle back so
+            // each call continues where the last one ended. Batches returned with success or
+            // ERROR_MORE_DATA are appended in order; every buffer the API returns is freed.
             List<FILE_INFO_3> FilesList = new List<FILE_INFO_3>();
             int entriesread, totalentries;
-            IntPtr bufptr = IntPtr.Zero;
+            int status;
+            IntPtr resume_handle = IntPtr.Zero;
             FILE_INFO_3 FI3 = new FILE_INFO_3();
 
-            if (NetFileEnum(server, null, null, 3, ref bufptr, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, IntPtr.Zero) == 0)
+            do
             {
-                for (int i = 0; i < entriesread; i++)
+                // A fresh buffer pointer for each call, freed at the end of the same iteration.
+                IntPtr bufptr = IntPtr.Zero;
+                status = NetFileEnum(server, null, null, 3, ref bufptr, MAX_PREFERRED_LENGTH, out entriesread, out totalentries, ref resume_handle);
+                if (status == (int)NET_API_STATUS.NERR_Success || status == (int)NET_API_STATUS.ERROR_MORE_DATA)
                 {
-                    // The address is bufptr + i * struct size in 64-bit arithmetic, so entry 2
-                    // starts two struct sizes past bufptr.
-                    FI3 = (FILE_INFO_3)Marshal.PtrToStructure(new IntPtr(bufptr.ToInt64() + (i * Marshal.SizeOf(FI3))), typeof(FILE_INFO_3));
-                    FilesList.Add(FI3);
+                    for (int i = 0; i < entriesread; i++)
+                    {
+                        // The address is bufptr + i * struct size in 64-bit arithmetic, so entry 2
+                        // starts two struct sizes past bufptr.
+                        FI3 = (FILE_INFO_3)Marshal.PtrToStructure(new IntPtr(bufptr.ToInt64() + (i * Marshal.SizeOf(FI3))), typeof(FILE_INFO_3));
+                        FilesList.Add(FI3);
+                    }
                 }
-                NetApiBufferFree(bufptr);
+                if (bufptr != IntPtr.Zero)
+                {
+                    NetApiBufferFree(bufptr);
+                }
             }
+            // An empty batch ends the loop even on ERROR_MORE_DATA, so it cannot spin forever.
+            while (status == (int)NET_API_STATUS.ERROR_MORE_DATA && entriesread > 0);
+
             return FilesList;
         }
 
